Callers that hold a theme's colours as a list must count them and then spell out six or eight separate arguments, so the rule about which counts are valid gets copied out of the factory. Let callers hand over an array of colours plus a font theme and get the same theme as today's calls. Any other number of colours should be refused with an error that states the count received.

The factory only accepts colours as individual parameters. The eight-colour overload hands color1 to color8 and fontTheme straight to CustomAlloyTheme, and the header comment says the six-colour forms fill the same eight slots by reusing two of their colours. Which counts are meaningful is therefore knowledge that belongs to this class, yet anyone holding an array has to restate it. AlloyCommands does exactly that: it tests colors.Length against 6 and 8 and indexes every element by hand into the matching call. A slip in one of those indexes still compiles, because every colour argument has the same type.

I want a createTheme overload taking a Color array and an AlloyFontTheme. It switches on the length and calls the matching fixed-argument overload, not the CustomAlloyTheme constructor, so the six-to-eight mapping is not written out once more and cannot drift. A params array would look tempting, but the font theme comes last in the existing signatures and params has to be last too, so a plain array fits the established order. With two parameters, the new signature cannot compete with calls that pass six or more colours, including those in the tests that end in a literal null.

Take an array c1 to c6 with a font. Today there is no call that accepts it; the caller must write all seven arguments. With the new overload, the array goes to the six-colour form, which should give the slots c1, c2, c2, c1, c3, c4, c5, c6, the equivalence the existing tests already set up between the six and eight forms. An array of seven colours matches neither form, and quietly dropping or repeating one would yield a wrong-looking theme, so I throw ArgumentException with the text "Expected 6 or 8 colours but got 7." and the parameter name. An empty array takes the same path and reports 0. A null font theme or a null element is passed on as it is, just as the separate arguments are.

The header comment needs a sentence on the array form, since it describes how each form treats its arguments. AlloyCommands can move to the new call later; what it does for other counts still has to be checked first. Tests should compare an array of six and an array of eight distinct colours with the corresponding separate-argument calls, confirm the font theme comes through, and expect ArgumentException for seven. They should look for the count within the message and not compare it whole, because the runtime adds the parameter name to it.

@@ -2,7 +2,10 @@
  * Creates CustomAlloyTheme instances through static overloads that take either six or eight
  * colours, with or without a font theme. The six-colour forms fill the constructor's eight colour
  * slots by reusing two of their colours. The eight-colour form passes every argument straight
- * through. The public constructor does nothing, since all the work is in the static methods.
+ * through. The array form takes its six or eight colours in one array and hands them to the
+ * matching overload, so callers need not choose one by count; any other count is refused with an
+ * ArgumentException. The public constructor does nothing, since all the work is in the static
+ * methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,5 +42,24 @@
             // Passes all eight colours in order, with no reuse.
             return new global::com.torvolio.plaf.alloy.themes.custom.CustomAlloyTheme(color1, color2, color3, color4, color5, color6, color7, color8, fontTheme);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::com.torvolio.plaf.alloy.AlloyTheme createTheme(global::java.awt.Color[] colors, global::com.torvolio.plaf.alloy.AlloyFontTheme fontTheme)
+        {
+            // The number of colours selects the overload, so the six-to-eight colour mapping
+            // stays in one place. The colours keep the order of that overload's parameters.
+            switch (colors.Length)
+            {
+                case 6:
+                    return createTheme(colors[0], colors[1], colors[2], colors[3], colors[4], colors[5], fontTheme);
+
+                case 8:
+                    return createTheme(colors[0], colors[1], colors[2], colors[3], colors[4], colors[5], colors[6], colors[7], fontTheme);
+
+                default:
+                    // No other count has a defined mapping onto the eight colour slots.
+                    throw new ArgumentException("Expected 6 or 8 colours but got " + colors.Length + ".", "colors");
+            }
+        }
     }
 }
